Anyone drawing through GraphicsRendererBase has to close every Save, BeginGroup and PushClip by hand. If the drawing code between the two calls throws, Restore, EndGroup or PopClip is skipped unless the caller has written its own try/finally, and later drawing continues with leftover state. Please give callers a way to draw inside each of these three pairs so that the closing call always follows a successful opening call, even when the drawing fails. Existing renderers must keep compiling without changes, direct calls to the pairs must keep working, and exceptions must still reach the caller.

Save/Restore, BeginGroup/EndGroup and PushClip/PopClip are declared as pairs, and the comment above Save says plainly that the base class does not check their nesting. Every renderer keeps its own state for them, so the whole burden of balancing falls on the code that draws. A caller that writes Save(), some drawing and then Restore() is correct only while the drawing succeeds. An exception in the middle leaves one level open, and the renderer has no way to notice that.

I want the base class to offer the safe form once, instead of having each caller repeat a try/finally. I add three methods, RunSaved, RunInGroup and RunInClip, each taking a System.Action. Each one makes the opening call, runs the callback inside a try block, and makes the closing call in the finally block. They are neither abstract nor virtual, so no existing renderer has to implement anything, and the order of the calls is the same for all of them. The pair methods themselves keep their signatures, so direct calls behave as they do now.

The comment suggests another route, which is to let the base class count the nesting and complain when it is wrong. Save and Restore are abstract, though, so the base has no body in which to count, and adding one would mean changing the contract for every renderer. Counting would also only report an imbalance after the fact, whereas I want to prevent it. A disposable scope object would work too, but it needs an extra type for what three short methods can do. The price of a callback is a delegate, and often a closure, per use. That seems acceptable for wrapping a block of drawing, and a hot loop can still call the pair directly.

The opening call has to stand outside the try block. BoundsTracker2 overrides both BeginGroup and EndGroup to call ThrowNotAllowed, which presumably throws. With BeginGroup outside the try, RunInGroup on that renderer fails at the opening call, never runs the callback and never calls EndGroup for a group that was not opened. Had I put it inside, the finally block would call EndGroup as well, and its exception would replace the first one. One case of replacement remains: if the callback throws and the closing call then throws too, the caller sees the second exception. I accept that, because swallowing a failed Restore would hide a broken renderer.

As an example, take a callback that draws a rectangle and then throws InvalidOperationException. Written today as Save(), the drawing and Restore() in sequence, the renderer receives Save and DrawRectangle, and Restore is never reached. Through RunSaved it receives Save, DrawRectangle and Restore, and the same InvalidOperationException then reaches the caller. When the callback succeeds, both forms produce the same three calls in the same order. Nested use also works: RunInGroup inside RunSaved gives Save, BeginGroup, EndGroup, Restore, whether or not the inner callback throws.

Two limits belong in the comments or in my own expectations. RunInClip only pairs PushClip with PopClip; it does not call ClipRect or ClipRegion, so I say next to those hooks that the callback has to set the clip it wants. Folding a rectangle into the method would force a choice between the two hooks, and both do nothing by default anyway. The methods also cannot repair a callback that itself calls BeginGroup directly and forgets EndGroup. The comment on the pairs should still say that nesting is unchecked, and now also point to the safe form.

A test needs a small recording renderer that logs the names of the calls. It should pin down the call order for each of the three methods on success, the closing call plus the unchanged exception when the callback throws, and the absence of both callback and closing call when the opening call throws. One nested case is worth adding to show that the inner pair closes before the outer one.

@@ -2,7 +2,8 @@
  * Defines the drawing surface that renderers implement. Its abstract members cover shapes, text
  * and images, graphics state, groups, clipping, transforms, brushes and antialiasing. Flush,
  * Begin, ClipRect, ClipRegion, Reset and Finish have empty defaults, so a renderer only overrides
- * the hooks it needs.
+ * the hooks it needs. RunSaved, RunInGroup and RunInClip run a drawing callback between the two
+ * calls of a pair, so that the pair is closed even when the callback throws.
  */
 using System.Drawing;
 
@@ -33,7 +34,8 @@
     internal abstract void DrawImageFromBytes(System.Drawing.RectangleF destination, System.Drawing.RectangleF source, TransformMatrix2 transform, ColorValue6 color, BlendMode5 blendMode, byte[] data);
     /// <summary>
     /// Save/Restore, BeginGroup/EndGroup and PushClip/PopClip are declared as pairs, but this base
-    /// class does not check their nesting; each renderer keeps whatever state they need.
+    /// class does not check their nesting; each renderer keeps whatever state they need. A caller
+    /// that must close a pair on every path can use RunSaved, RunInGroup or RunInClip.
     /// </summary>
     internal abstract void Save();
     internal abstract void Restore();
@@ -45,6 +47,40 @@
     internal abstract void SetTransform(ClipState state);
     internal abstract void SetBrush(BrushBase2 brush);
     public abstract void SetAntialias(bool enabled);
+    /// <summary>
+    /// Runs draw between Save and Restore. Restore is called even when draw throws, but not when
+    /// Save itself throws.
+    /// </summary>
+    internal void RunSaved(System.Action draw) {
+        Save();
+        try {
+            draw();
+        } finally {
+            Restore();
+        }
+    }
+    /// <summary>
+    /// Runs draw between BeginGroup and EndGroup, with the same guarantee as RunSaved.
+    /// </summary>
+    internal void RunInGroup(System.Action draw) {
+        BeginGroup();
+        try {
+            draw();
+        } finally {
+            EndGroup();
+        }
+    }
+    /// <summary>
+    /// Runs draw between PushClip and PopClip, with the same guarantee as RunSaved.
+    /// </summary>
+    internal void RunInClip(System.Action draw) {
+        PushClip();
+        try {
+            draw();
+        } finally {
+            PopClip();
+        }
+    }
     [ElementTagAttribute(true)]
     internal virtual void Flush() {
     }
@@ -52,7 +88,7 @@
     }
     /// <summary>
     /// Both clip hooks do nothing by default, so a renderer that keeps the defaults draws
-    /// unclipped.
+    /// unclipped. RunInClip does not call them; its callback has to set the clip it wants.
     /// </summary>
     internal virtual void ClipRect(System.Drawing.RectangleF rect) {
     }
